The firmware check knows more than it tells. For MQX and handheld devices it compares the reported version with a minimum, then gives the same "no update" answer whether the firmware is current or too old. For Linux devices it flags an update without saying whether MQX, VCOMM or both are behind, or which version was expected.

Callers should be able to ask, for every supported device family, which firmware parts are below the minimum and what that minimum is. An unsupported device should be recognisable as such. The existing update decision must keep giving the answers it gives today.

The update decision compares reported versions with fixed minimums, but what it learns from those comparisons mostly goes to waste. The clearest case is the MQX family: when the reported version is below 2.35, the code builds a tuple holding err, false and two empty strings. The handheld family does the same below 2.26. Reaching that assignment means the firmware is too old, yet the tuple says that nothing needs to happen.

The Linux families do produce a flagged result, but they also lose information. The test joins the MQX and VCOMM comparisons with an or, and the tuple that follows carries a single true and two resource names. Someone holding that tuple knows that an update is wanted and not which half caused it. The minimum itself is a literal inside the condition, so nobody outside can display it next to the installed version.

Take code 2 with an MQX interface that reports 2.10. The present comparison with 2.35 is true, and the result is err, false, empty, empty. With 2.40 the comparison is false, and the default result carries the same values. I want the first device to be distinguishable: the new status for it has MqxOutdated true, MinimumMqx 2.35, VcommOutdated false and MinimumVcomm null. For 2.40 only MqxOutdated changes, to false.

The second example is a Linux device that is not a Profiler, with MQX 2.80 and VCOMM 0.80. Today the first comparison, against 2.79, is false and the second, against 0.81, is true, so the update is flagged with both names. That stays so. The status adds that MQX is fine, that VCOMM is behind, and that the limits are 2.79 and 0.81. A service screen can then say something useful instead of just "update".

The tempting shortcut is to turn the false into true for the MQX and handheld families. I reject it, because the tuple promises two resource names and these branches have only empty strings to offer. The spectrometer code asks for this decision with its own versions, interface and processor code, and it probably acts on the flag by loading the named resources. A true with empty names would likely send it into an update with nothing to install.

Widening the tuple is no better. A fifth element changes the return type, and existing code that takes the result as it is declared now would have to change with it. A separate question with its own answer is cleaner: FirmwareVersionManager remains the decision about whether to update, and GetFirmwareStatus describes the state of the device. The first can legitimately say no while the second says that the firmware is old, and the comments in the two affected branches should state that openly.

Two methods that judge the same versions must not drift apart. If the status carried its own copy of 2.35 or 0.81, the next person to raise a limit would sooner or later raise only one of them. So I move the six limits into named static readonly Version fields and let both methods read those. The decision keeps its operators and their order; only the source of the right-hand operand changes, and the values are the same.

The status needs to pick the family from processor code and interface, which repeats a small amount of matching. I considered one shared lookup for both methods, but the decision also logs warnings and sets UnknownDevice for combinations it does not recognise, as the header describes. Folding that into a lookup would mean rebuilding the whole method for little gain. Three short conditions in GetFirmwareStatus are easier to check against the decision than a general table would be.

For the Linux family the order matters. The interface must be Linux first, and only then does being a Profiler select the 3.3 and 0.40 limits instead of 2.79 and 0.81. I keep that nesting, so a Profiler interface that is not Linux gets no status at all. A combination that matches nothing returns null, which the summary documents. Asking for a status takes no err and writes no warning, so a screen can ask repeatedly without marking the device as failed.

A missing version needs a deliberate choice. vcommVersion is optional, and the comment above the Profiler test says that null counts as smaller and that the test is therefore false, which does not hold together. What the less-than operator really does with a null left operand depends on the runtime: it may throw or it may answer true. I leave the decision's tests as they stand, since altering them could alter its answers, but the new code should not lean on that behaviour.

In the status, a version that was not reported is therefore not called outdated. IsOlder checks both operands before comparing, so a null VCOMM version gives VcommOutdated false while MinimumVcomm still shows the limit. The same check covers the MQX and handheld families, where there is no VCOMM limit: MinimumVcomm is null and VcommOutdated is false even if a caller passes a VCOMM version. The minimum properties let a caller tell "not checked" from "checked and fine".

Boundaries follow the present strict comparison. A device exactly at 2.35 is not outdated, and neither is a handheld at 2.26. Version treats an unspecified build number as lower than zero, so 2.35.0 sorts above 2.35 and is also accepted. Nothing is rounded or normalised, which keeps the status in step with the decision whenever the versions are present.

I nest FirmwareStatus inside FirmwareUpdateManager, because it has no meaning apart from these limits and a nested name is unlikely to clash with anything in the namespace. Its constructor is internal and its setters are private, so outside code reads it and cannot assemble a contradictory one. The header comment also needs attention: it speaks of "the method", which becomes ambiguous once there are two public ones.

Tests should pin each family at its limit and just below it, through both methods. For MQX 2.34 and handheld 2.25 the decision must still return false with empty names while the status reports MqxOutdated. For Linux I would cover MQX alone, VCOMM alone and both behind, for Profiler and non-Profiler, and check that the status has at least one part outdated whenever the decision flags an update from two reported versions. An unmatched code or interface should give a null status, and a null VCOMM version should leave VcommOutdated false.

@@ -1,10 +1,12 @@
 /*
  * Decides from a processor code, the kind of device interface and the reported MQX and VCOMM
- * firmware versions whether firmware must be updated and which two firmware resources to use. The
- * method starts from a result that means "no update". It replaces that result with a flagged one
- * only when a Linux-type device reports a version below the thresholds for its family. For
- * unmatched codes or interface types it logs a warning and sets UnknownDevice on the error object
- * carried in the result.
+ * firmware versions whether firmware must be updated and which two firmware resources to use.
+ * FirmwareVersionManager starts from a result that means "no update". It replaces that result with
+ * a flagged one only when a Linux-type device reports a version below the thresholds for its
+ * family. For unmatched codes or interface types it logs a warning and sets UnknownDevice on the
+ * error object carried in the result.
+ * GetFirmwareStatus uses the same thresholds to tell which firmware parts are too old, also for the
+ * device families that are never flagged for an update.
  */
 using Torratra.Common;
 using Torratra.DataTypes;
@@ -20,6 +22,44 @@
         /// </summary>
         private const string _logger = "Torratra.Instruments.Firmware.FirmwareUpdateManager";
 
+        // Oldest accepted versions per device family. Both public methods read them from here, so
+        // the update decision and the status cannot use different limits.
+        private static readonly Version _profilerMinimumMqx = new Version(3, 3);
+        private static readonly Version _profilerMinimumVcomm = new Version(0, 40);
+        private static readonly Version _linuxMinimumMqx = new Version(2, 79);
+        private static readonly Version _linuxMinimumVcomm = new Version(0, 81);
+        private static readonly Version _mqxMinimumMqx = new Version(2, 35);
+        private static readonly Version _handheldMinimumMqx = new Version(2, 26);
+
+        /// <summary>
+        /// Tells which firmware parts of a device are older than its family accepts. A version
+        /// that was not reported (null) is not counted as outdated.
+        /// </summary>
+        public sealed class FirmwareStatus
+        {
+            internal FirmwareStatus(Version mqxVersion, Version minimumMqx, Version vcommVersion, Version minimumVcomm)
+            {
+                MinimumMqx = minimumMqx;
+                MinimumVcomm = minimumVcomm;
+                MqxOutdated = IsOlder(mqxVersion, minimumMqx);
+                VcommOutdated = IsOlder(vcommVersion, minimumVcomm);
+            }
+
+            public Version MinimumMqx { get; private set; }
+
+            // Null for the families whose VCOMM version is not checked.
+            public Version MinimumVcomm { get; private set; }
+
+            public bool MqxOutdated { get; private set; }
+
+            public bool VcommOutdated { get; private set; }
+
+            private static bool IsOlder(Version version, Version minimum)
+            {
+                return version != null && minimum != null && version < minimum;
+            }
+        }
+
         /// <summary>
         /// Returns (error, update needed, MQX resource name, VCOMM resource name); every tuple
         /// built here carries the err that was passed in as Item1.
@@ -55,7 +95,7 @@
                                 // is flagged through the second test. When vcommVersion is left
                                 // null, Version's comparison treats null as smaller, so the second
                                 // test is false and only the MQX version decides.
-                                if (mqxVersion < new Version(3, 3) || vcommVersion < new Version(0, 40))
+                                if (mqxVersion < _profilerMinimumMqx || vcommVersion < _profilerMinimumVcomm)
                                 {
                                     ret = new Tuple<ERR, bool, string, string>(err, true, "Torratra.Instruments.Firmware.Profiler.MQX.TorraTra_Vybrid.bin", "Torratra.Instruments.Firmware.Profiler.VCOMM.VCOMM_ProcessorCPP");
                                 }
@@ -65,7 +105,7 @@
                                 // Other Linux devices use a lower MQX threshold but a higher VCOMM
                                 // threshold: MQX 2.78 is below 2.79, so it is flagged even with
                                 // VCOMM 0.81 or later.
-                                if (mqxVersion < new Version(2, 79) || vcommVersion < new Version(0, 81))
+                                if (mqxVersion < _linuxMinimumMqx || vcommVersion < _linuxMinimumVcomm)
                                 {
                                     ret = new Tuple<ERR, bool, string, string>(err, true, "Torratra.Instruments.Firmware.MQX_Vybrid.TorraTra_Vybrid.bin", "Torratra.Instruments.Firmware.Linux.VCOMM_ProcessorCPP");
                                 }
@@ -83,7 +123,9 @@
                     {
                         if (deviceInterface is Mqx)
                         {
-                            if (mqxVersion < new Version(2, 35))
+                            // Too old, but there are no resources to name for this family, so the
+                            // answer stays "no update". GetFirmwareStatus reports the old version.
+                            if (mqxVersion < _mqxMinimumMqx)
                             {
                                 ret = new Tuple<ERR, bool, string, string>(err, false, string.Empty, string.Empty);
                             }
@@ -107,7 +149,8 @@
                     {
                         if (deviceInterface is MqxHandheld)
                         {
-                            if (mqxVersion < new Version(2, 26))
+                            // As for code 2: never flagged here, reported by GetFirmwareStatus.
+                            if (mqxVersion < _handheldMinimumMqx)
                             {
                                 ret = new Tuple<ERR, bool, string, string>(err, false, string.Empty, string.Empty);
                             }
@@ -139,5 +182,36 @@
             return ret;
         } // End FirmwareVersionManager
 
+        /// <summary>
+        /// Returns the minimum versions for the device and which reported versions are below them,
+        /// also for the families that FirmwareVersionManager never flags. Returns null when the
+        /// processor code and the interface do not match a supported family.
+        /// </summary>
+        public static FirmwareStatus GetFirmwareStatus(Version mqxVersion, IOs deviceInterface, int processor, Version vcommVersion = null)
+        {
+            if (processor == 1 && deviceInterface is Linux)
+            {
+                // As in FirmwareVersionManager, Profiler only counts on a Linux interface.
+                if (deviceInterface is Profiler)
+                {
+                    return new FirmwareStatus(mqxVersion, _profilerMinimumMqx, vcommVersion, _profilerMinimumVcomm);
+                }
+
+                return new FirmwareStatus(mqxVersion, _linuxMinimumMqx, vcommVersion, _linuxMinimumVcomm);
+            }
+
+            if (processor == 2 && deviceInterface is Mqx)
+            {
+                return new FirmwareStatus(mqxVersion, _mqxMinimumMqx, vcommVersion, null);
+            }
+
+            if (processor == 4 && deviceInterface is MqxHandheld)
+            {
+                return new FirmwareStatus(mqxVersion, _handheldMinimumMqx, vcommVersion, null);
+            }
+
+            return null;
+        } // End GetFirmwareStatus
+
     }
 }
